The recipient list in the test suite email panel is one flat run of checkboxes. For a client with many users and contacts, finding a person means scrolling, ticking a group means one click per row, and nothing says how many people are about to be emailed.

Users should be able to search recipients by name or email, and tick or untick everything currently listed in one go. Searching must never lose earlier ticks, and pressing Enter in the search must not send the email. The panel should show how many recipients are selected, including any the search hides. Each opening starts unsearched.

Today every candidate in _availablEmailTargetModels goes straight into the checkbox list as its Data, and the only ways to shorten that list are the switches for client users, project assignment and client contacts. Those answer which kind of person is eligible, not where a particular person is. The ticked rows land in _model.Targets through a callback that simply assigns whatever the list hands back.

That works for a handful of people and gets awkward beyond that. If a client has sixty users assigned to the project, notifying them all takes sixty clicks, and nothing in the recipient section tells the user whether one was missed. Since a valid submit sends the model to everyone ticked, a missing count is a practical gap rather than a cosmetic one.

The first decision is where the search lives. I could run it inside BuildAvailableEmailTargets as a fourth filter, but that method ends by keeping only those targets whose email is still among the candidates. A search there would untick everybody it hides: tick one person, search for another, and the first is silently gone. For the switches that is sensible, because they decide who is eligible. For a search it is wrong, so the search has to be a view over the candidates and must not alter the candidates themselves.

So the candidate list keeps its present meaning, and a separate method works out the displayed part from it and the search text. It is computed when needed instead of being stored in another field. The candidates are replaced on every switch change, and a stored subset would have to be refreshed in step with them. The cost is a pass over an in-memory list per render, which is small for the sizes a checkbox list can reasonably hold.

For matching, the natural text is the one the row already displays: first name, last name and the email in parentheses. I put that format in one place and use it both for the row and for the search, so anything a user can read can also be found. String interpolation turns a null name or email into an empty string, so an incomplete contact needs no special handling. The search text is split on spaces and every word has to occur, ignoring case.

Take three candidates named Test Lead, Test Manager and Site Owner. Under the present lines all three rows are always there. With the new lines, searching "lead test" displays only Test Lead, because both words occur in that row regardless of order. Searching "test" displays two rows, and an empty or blank search displays three, since there are then no words left to satisfy.

The tick callback needs care once the list shows only part of the candidates. The checkbox list probably starts from its bound value and adds or removes one item, which would keep hidden ticks by itself, but I do not want recipients to depend on that. The handler takes the reported value and appends any ticked target that is neither displayed nor already in that value. With Site Owner ticked and the search at "test", ticking Test Lead gives both targets whether or not the component reports the hidden one.

With no search, nothing is hidden, so the handler produces exactly the items the component reports, in the same order. That matters because the present callback assigns the reported list as it is, and I do not want the order of recipients in the sent model to shift for people who never touch the search. Unticking a displayed row also works: the row is absent from the reported value and, being displayed, is not put back.

The two bulk actions act on the displayed rows only. Ticking appends the displayed candidates that are not ticked yet, and unticking removes the displayed ones and leaves the rest alone. With an empty search that means the whole list. I word the buttons "Select shown" and "Clear shown" because "all" would be untrue while a search is active. Each is disabled when it would have no effect. Comparing items directly is safe here, since the rebuild already maps kept targets onto the new candidate instances.

The Enter key is the trap in this change. The recipient section sits inside the edit form, and in a browser Enter in a text input triggers the form's submit button. The footer's enabled send button is probably tied to that form by id, so finishing a search with Enter would send the email. I give the search input an empty form attribute, which leaves it without a form owner, so Enter has nothing to submit. Cancelling the key event would be clumsier, because preventing the default for keydown would also block ordinary typing.

For the same reason I use a plain input element there and not the library's text input. I need that attribute on the element itself, and I want the list to narrow on each keystroke through a normal Blazor binding. The value is bound both ways, so a cleared search also clears the box.

Hidden ticks must stay noticeable, so the count goes in the footer, beside the send button. It reads for example "2 of 3 recipients selected", and adds "(1 not shown by the search)" when a ticked person is outside the current view. If the search matches nobody, the list gives way to a short message while the search box remains, otherwise the user could not correct a typo. When there are no candidates at all, the section stays empty as it is now, and the count is left out too.

Show resets the switches and the model on each opening, and the search belongs with them; a leftover word from the previous suite would make the next list look incomplete. The pages that open the panel only pass a test suite id to Show, and that call does not change. I move the recipient markup into its own render methods, added as fragments, so their sequence numbers start afresh. The remark on the render tree says each fragment gets its own builder, which needs widening to cover that case, and the comments on the candidate list and the footer need the same attention.

Tests should pin down the selection rules first: a hidden tick survives ticking, unticking and both bulk actions; a hidden tick is never duplicated when the component does report it; and an unsearched tick gives the reported items in the reported order. After that come word order and case in the search, a candidate without a name, the message for no match, the count with and without hidden ticks, and an empty search after reopening. The Enter behaviour depends on the browser, so it needs a check in a real one.

@@ -3,7 +3,9 @@
  * and contacts, inside a slide-out panel. A parent holds a reference to the component and calls
  * Show with a test suite id. Show resets the filters and the model, loads the suite, client,
  * project, contacts and users, builds the recipient list, prefills subject and body, and then
- * opens the panel. The filter switches rebuild the recipient list from the already loaded data. A
+ * opens the panel. The filter switches rebuild the recipient list from the already loaded data. The
+ * recipient search only narrows which of those recipients are displayed, and two buttons tick or
+ * untick everything displayed; ticks hidden by the search are kept and are part of the send. A
  * valid form submit sends the model through TestSuiteService and, on HTTP 200, closes the panel
  * and raises Closed. The render tree is written by hand and shows the panel only to users who meet
  * the "Company User" policy.
@@ -60,8 +62,8 @@
     public TestSuiteEmailModel _model { get; set; } = new();
 
     /// <summary>
-    /// Candidate recipients shown in the checkbox list, produced only by BuildAvailableEmailTargets
-    /// from the two lists below.
+    /// Candidate recipients, produced only by BuildAvailableEmailTargets from the two lists below.
+    /// The checkbox list shows the part of them that matches the recipient search.
     /// </summary>
     private List<TestSuiteEmailTargetModel> _availablEmailTargetModels = [];
 
@@ -89,6 +91,11 @@
     private bool _showClientUsers = true;
     private bool _showUsersOnlyAssignedToProject = true;
     private bool _showClientContacts = false;
+    /// <summary>
+    /// Text typed into the recipient search, never null. It affects only what is displayed, not the
+    /// candidate list or the ticked recipients.
+    /// </summary>
+    private string _recipientSearch = string.Empty;
     /// <summary>
     /// Disables the submit button while EmailTestSuite is in flight.
     /// </summary>
@@ -116,6 +123,7 @@
         _showClientUsers = true;
         _showUsersOnlyAssignedToProject = true;
         _showClientContacts = false;
+        _recipientSearch = string.Empty;
         _availablEmailTargetModels = new List<TestSuiteEmailTargetModel>();
 
         _model = new TestSuiteEmailModel
@@ -195,6 +203,30 @@
     {
         _showClientContacts = value;
         await BuildAvailableEmailTargets();
+    }
+
+    /// <summary>
+    /// The checkbox list knows only the displayed recipients, so ticked ones hidden by the search
+    /// are added back when the reported value lacks them. Without a search nothing is hidden and
+    /// the reported value is taken over unchanged.
+    /// </summary>
+    private void TargetsChanged(List<TestSuiteEmailTargetModel> value)
+    {
+        var displayed = GetDisplayedTargets();
+        var hidden = _model.Targets.Where(t => !displayed.Contains(t) && !value.Contains(t));
+        _model.Targets = value.Concat(hidden).ToList();
+    }
+
+    private void SelectDisplayedTargets()
+    {
+        var missing = GetDisplayedTargets().Where(t => !_model.Targets.Contains(t));
+        _model.Targets = _model.Targets.Concat(missing).ToList();
+    }
+
+    private void ClearDisplayedTargets()
+    {
+        var displayed = GetDisplayedTargets();
+        _model.Targets = _model.Targets.Where(t => !displayed.Contains(t)).ToList();
     }
 
     /// <summary>
@@ -268,6 +300,41 @@
         _model.Targets = _availablEmailTargetModels.Where(t => _model.Targets.Any(s => s.Email == t.Email)).ToList();
     }
     
+    /// <summary>
+    /// Text of a recipient's row. The search looks in the same text, so a recipient can be found by
+    /// anything readable in the row.
+    /// </summary>
+    private static string GetTargetText(TestSuiteEmailTargetModel target)
+    {
+        return $"{target.FirstName} {target.LastName} ({target.Email})";
+    }
+
+    /// <summary>
+    /// Every word of the search must occur in the row text, in any order and ignoring case. A blank
+    /// search has no words, so all candidates are returned.
+    /// </summary>
+    private List<TestSuiteEmailTargetModel> GetDisplayedTargets()
+    {
+        var words = _recipientSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return _availablEmailTargetModels
+            .Where(t => words.All(w => GetTargetText(t).Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Mentions ticked recipients outside the current search separately, because they are emailed
+    /// although their rows are not displayed.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        var displayed = GetDisplayedTargets();
+        var hiddenCount = _model.Targets.Count(t => !displayed.Contains(t));
+        var summary = $"{_model.Targets.Count} of {_availablEmailTargetModels.Count} recipients selected";
+
+        return hiddenCount > 0 ? $"{summary} ({hiddenCount} not shown by the search)" : summary;
+    }
+
     private async Task LoadClientContacts(string clientId)
     {
         _clientContacts = await ClientService.GetClientContactViewModels(clientId);
@@ -304,7 +371,8 @@
 
     /// <summary>
     /// The component tree is built manually. Sequence numbers restart at 0 inside each
-    /// RenderFragment because each fragment gets its own builder.
+    /// RenderFragment because each fragment gets its own builder, or its own region when it is
+    /// added to an existing builder with AddContent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -478,22 +546,11 @@
         builder.AddAttribute(49, "class", "row mb-2");
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "col-md-12");
-        // The checkbox list is rendered only when there is at least one candidate, so an empty
-        // list shows no Recipients label at all.
+        // The recipient section is rendered only when there is at least one candidate, so an empty
+        // list shows neither the search nor the Recipients label.
         if (_availablEmailTargetModels is not null && _availablEmailTargetModels.Count > 0)
         {
-            builder.OpenComponent<HxCheckboxList<TestSuiteEmailTargetModel, TestSuiteEmailTargetModel>>(52);
-            builder.AddComponentParameter(53, "Label", "Recipients");
-            builder.AddComponentParameter(54, "LabelCssClass", "small text-muted");
-            builder.AddComponentParameter(55, "Data", (IEnumerable<TestSuiteEmailTargetModel>)_availablEmailTargetModels);
-            builder.AddComponentParameter(56, "ItemTextSelector", (Func<TestSuiteEmailTargetModel, string>)(target => $"{target.FirstName} {target.LastName} ({target.Email})"));
-            // The value selector returns the item itself, so the bound Targets list holds the same
-            // objects that are passed in Data.
-            builder.AddComponentParameter(57, "ItemValueSelector", (Func<TestSuiteEmailTargetModel, TestSuiteEmailTargetModel>)(target => target));
-            builder.AddComponentParameter(58, "Value", _model.Targets);
-            builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<List<TestSuiteEmailTargetModel>>(this, value => { _model.Targets = value; }));
-            builder.AddComponentParameter(60, "ValueExpression", (Expression<Func<List<TestSuiteEmailTargetModel>>>)(() => _model.Targets));
-            builder.CloseComponent();
+            builder.AddContent(52, (RenderFragment)RenderRecipients);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -501,7 +558,8 @@
 
     /// <summary>
     /// The send button changes with the current selection. With no recipients ticked, a permanently
-    /// disabled "Send" button is shown inside a tooltip, and it has no FormId.
+    /// disabled "Send" button is shown inside a tooltip, and it has no FormId. The number of ticked
+    /// recipients is shown beside the buttons whenever there are candidates.
     /// </summary>
     private void RenderOffcanvasFooter(RenderTreeBuilder builder)
     {
@@ -546,6 +604,87 @@
         }
 
         builder.CloseElement();
+
+        if (_availablEmailTargetModels.Count > 0)
+        {
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "small text-muted");
+            builder.AddContent(19, GetSelectionSummary());
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The toolbar stays in place when the search matches nobody, so the search can be corrected;
+    /// only the checkbox list is replaced by a message.
+    /// </summary>
+    private void RenderRecipients(RenderTreeBuilder builder)
+    {
+        var displayed = GetDisplayedTargets();
+
+        builder.AddContent(0, (RenderFragment)(toolbar => RenderRecipientToolbar(toolbar, displayed)));
+
+        if (displayed.Count == 0)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "small text-muted");
+            builder.AddContent(3, "No recipients match the search.");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<HxCheckboxList<TestSuiteEmailTargetModel, TestSuiteEmailTargetModel>>(4);
+        builder.AddComponentParameter(5, "Label", "Recipients");
+        builder.AddComponentParameter(6, "LabelCssClass", "small text-muted");
+        builder.AddComponentParameter(7, "Data", (IEnumerable<TestSuiteEmailTargetModel>)displayed);
+        builder.AddComponentParameter(8, "ItemTextSelector", (Func<TestSuiteEmailTargetModel, string>)GetTargetText);
+        // The value selector returns the item itself, so the bound Targets list holds the same
+        // objects as the candidate list.
+        builder.AddComponentParameter(9, "ItemValueSelector", (Func<TestSuiteEmailTargetModel, TestSuiteEmailTargetModel>)(target => target));
+        builder.AddComponentParameter(10, "Value", _model.Targets);
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<List<TestSuiteEmailTargetModel>>(this, TargetsChanged));
+        builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<List<TestSuiteEmailTargetModel>>>)(() => _model.Targets));
+        builder.CloseComponent();
+    }
+
+    private void RenderRecipientToolbar(RenderTreeBuilder builder, List<TestSuiteEmailTargetModel> displayed)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm");
+        builder.AddAttribute(5, "placeholder", "Search recipients");
+        builder.AddAttribute(6, "aria-label", "Search recipients");
+        // An empty form attribute detaches the input from the surrounding email form, so pressing
+        // Enter in the search does not submit the form and send the email.
+        builder.AddAttribute(7, "form", "");
+        builder.AddAttribute(8, "value", _recipientSearch);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => { _recipientSearch = value ?? string.Empty; }, _recipientSearch));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Both buttons act on the displayed recipients only and are disabled when they would
+        // change nothing.
+        builder.OpenComponent<HxButton>(10);
+        builder.AddComponentParameter(11, "Color", (ThemeColor?)ThemeColor.Link);
+        builder.AddComponentParameter(12, "CssClass", "btn-sm text-nowrap");
+        builder.AddComponentParameter(13, "Text", "Select shown");
+        builder.AddComponentParameter(14, "Enabled", (bool?)displayed.Any(t => !_model.Targets.Contains(t)));
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectDisplayedTargets));
+        builder.CloseComponent();
+
+        builder.OpenComponent<HxButton>(16);
+        builder.AddComponentParameter(17, "Color", (ThemeColor?)ThemeColor.Link);
+        builder.AddComponentParameter(18, "CssClass", "btn-sm text-nowrap");
+        builder.AddComponentParameter(19, "Text", "Clear shown");
+        builder.AddComponentParameter(20, "Enabled", (bool?)displayed.Any(t => _model.Targets.Contains(t)));
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDisplayedTargets));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 
